A destination query whose answer spans several pages leaves the caller with several separate results, each with its own list, tag and count. Nothing here puts them back together, so every caller has to join the lists and carry the tag forward alone.

Let a result take in the page that follows it, so that one object ends up with all destinations in order, the tag for whatever comes next, and a count matching what it holds. A missing page, or one offered when no further page is due, should be refused. The list's description, which speaks of an IPspace, should also be corrected.

The class is the answer to one round of a tagged iteration. The comment on NextTagField says that a non-null value is passed back as the request tag to fetch the next page, so paging is built into the contract. Yet the type only stores values: the setters assign what they are given, and there is no operation that relates one page to the next. SnapmirrorGetDestinationIter uses this class as the result type of its NaApi base, so a caller who follows the tag gets a fresh instance each time and has to assemble the whole by hand.

That assembly has three parts that must agree. The list has to grow in page order, the tag has to be replaced by the newer one, and the count has to describe the combined list. Forgetting the tag is the worst slip, since a loop that tests it would fetch the same page again. I want all three handled by a single operation on the result, because this is the only type that owns the three values together. Hence a public AppendPage that takes the following page and updates the instance in place, which also suits a loop that runs while NextTag is not null.

The count needs some thought. The documentation calls it the total number of records matching the requested pattern, but a reader could also take it as the number returned in this answer. Adding the two counts would be wrong under the first reading, and keeping the first page's count would be wrong under the second. Deriving the count from the joined list avoids the choice: once the last page is in, the length is right under both. Before that it means the destinations held so far, so the NumRecords documentation has to say so.

Take a first page with two destinations and the tag "t1", followed by a page with one destination and no tag. Today those are two objects, and the first still says "t1" and knows only its two entries. With the new method, appending the second to the first gives three destinations in order, a null NextTag and a NumRecords of 3. That holds whether the server reported 2 and 1, or 3 on both pages.

Either list can be null, and that state has a meaning of its own, because a null array omits the list when serialized. So when one side is null the other side's array is used as it stands, and when both are null the list remains null while the count becomes 0. Only when both exist is a new array allocated and both copied into it. Each append copies what is already held, which is wasteful for a very long run of pages, but it keeps the property a plain array as the serializer attributes expect.

Two calls are plainly mistakes. A null page throws ArgumentNullException, and appending when NextTag is null throws InvalidOperationException, since no further page was due and the extra entries would probably be duplicates. Both checks come before any assignment, so a refused call leaves the result untouched. I test the tag for null only, matching the rule already written on the field.

Nothing changes for code that never calls the method. It is a method and not a property, so XmlSerializer does not see it and the XML form stays as it is. I write the exception types with the global:: prefix to keep them clear of any nested namespace called System. It still has to be checked that ApiResult has no member of the same name, and that a failed request raises an error before a caller could append its answer, because any status the base class holds is not merged.

While describing the list after an append, I also correct its summary, which calls the entries attributes of the IPspace although they are SnapMirror destinations. Tests should pin down the order across three pages, the tag moving from page to page until it is null, the count after each step, each combination of null lists, and both refusals leaving the list, tag and count unchanged.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// A non-null value here is passed back as the request tag to fetch the next page.
+        /// AppendPage replaces it with the tag of the page it takes in.
         /// </summary>
         private string NextTagField;
 
@@ -25,7 +26,8 @@
         private long? NumRecordsField;
 
         /// <summary>
-        /// <para>Attributes of the IPspace.</para>
+        /// <para>The SnapMirror destinations of this page, followed by those of 
+        /// every page taken in with AppendPage.</para>
         /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("snapmirror-destination-info")]
@@ -55,6 +57,7 @@
         /// <summary>
         /// <para>Total number of records found in the ONTAP database 
         /// matching the requested record pattern.</para>
+        /// <para>After AppendPage, the number of destinations held so far.</para>
         ///<para>Attributes: required</para>
         /// </summary>
         [XmlElement("num-records")]
@@ -68,5 +71,39 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// <para>Takes in the page that was fetched with the current NextTag, so that 
+        /// one result can hold the destinations of all pages.</para>
+        /// </summary>
+        public void AppendPage(SnapmirrorGetDestinationIterResult nextPage) {
+            if (nextPage == null) {
+                throw new global::System.ArgumentNullException("nextPage");
+            }
+            if (this.NextTagField == null) {
+                throw new global::System.InvalidOperationException("No further page is due: NextTag is not set.");
+            }
+            this.AttributesListField = JoinDestinations(this.AttributesListField, nextPage.AttributesListField);
+            this.NumRecordsField = this.AttributesListField == null ? 0L : this.AttributesListField.LongLength;
+            this.NextTagField = nextPage.NextTagField;
+        }
+
+        /// <summary>
+        /// A null array means an omitted list, so the result is null only if both are.
+        /// </summary>
+        private static DataONTAP.C.Types.Snapmirror.SnapmirrorDestinationInfo[] JoinDestinations(
+            DataONTAP.C.Types.Snapmirror.SnapmirrorDestinationInfo[] first,
+            DataONTAP.C.Types.Snapmirror.SnapmirrorDestinationInfo[] second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            var joined = new DataONTAP.C.Types.Snapmirror.SnapmirrorDestinationInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
